Building the automatic deck does more work than it needs for players with a large roster. Every hero's level stats are fetched from the mob table several times just to get one ranking number, and heroes are still tried against the teams after all places are taken. Make it cheaper so auto setup stays quick as rosters grow, with exactly the same decks suggested.

GetAutoDeckSetting begins by giving every hero a totalValue of Hp + Attack + Defense. Each of those properties goes through LevelInfo, and LevelInfo calls MobData.I.GetMobInfo every time it is read. So one sum costs three identical lookups with the same MobIndex and MobLevel, and each returns the whole MobInfo only for one number to be taken from it. This runs over all of Heros, not just the ones that end up in a team, so a roster of 200 heroes asks the table 600 times. The lookup's own cost still has to be checked, but two of every three calls are redundant whatever it is.

The second waste is in the placement loop. It walks the entire sorted list, although a hero can only be placed while some team has fewer than SLOT_COUNT members. Once all three teams hold four, the condition on teams[t].Count is false for every team and every later hero, and the loop only repeats that failing test until the list ends.

For the stats I want a property on HeroInfo that reads LevelInfo once into a local and adds the three values from it. Storing the MobInfo in the hero would save more, but MobIndex and MobLevel are probably changed from outside when a hero levels up, and a stored copy would then go stale; reading once per sum has no such risk. The fallback for a missing table row stays inside LevelInfo, so such a hero still sums to 0. For placement I count the free slots down from TEAM_COUNT * SLOT_COUNT and let the loop end at zero. Cutting the sorted list to twelve entries looks simpler but is wrong when cost matters, because a hero that fits nowhere is skipped and a cheaper one further down may still fit.

Take a hero with Hp 500, Attack 250 and Defense 150. Today its totalValue becomes 900 after three lookups; afterwards it is 900 after one, and the 200-hero roster needs 200 lookups. With ignoreCost on that roster, the present loop places twelve heroes and then visits the other 188 for nothing, while the new one stops after the twelfth. With TeamCost 10 and costs 6, 5, 5, 4 in sorted order, the 6 goes to team 0, both 5s to team 1 and the 4 back to team 0. Eight slots are still free then, so both versions go on to the end of the list.

The sort itself stays as it is, since its stable order decides between heroes equal in rating and total, and totalValue is still written for every hero. An existing test already expects 21, 22, 23, 25, 24 followed by -1 entries with cost ignored, and that must hold. I would add a roster of more than twelve heroes, checking that the twelfth is placed and the thirteenth is not, and a cost-limited roster where a cheap hero beyond the twelfth position still gets a slot.

@@ -54,6 +54,18 @@
 				// every stat below reads 0.
 				MobData.MobInfo? info = MobData.I.GetMobInfo(MobIndex, MobLevel);
 				return info.HasValue ? info.Value : new MobData.MobInfo();
+			}
+		}
+		/// <summary>
+		/// Hp + Attack + Defense at the hero's level. Each stat property below does its own table
+		/// lookup, so the sum is taken here from a single one.
+		/// </summary>
+		public int StatTotal
+		{
+			get
+			{
+				MobData.MobInfo info = LevelInfo;
+				return info.Hp + info.Attack + info.Defense;
 			}
 		}
 		public int Hp { get { return LevelInfo.Hp; } }
@@ -799,7 +811,7 @@
 	public List<int> GetAutoDeckSetting(int deck, bool ignoreCost)
 	{
 		for (int i = 0; i < Heros.Count; i++)
-			Heros[i].totalValue = Heros[i].Hp + Heros[i].Attack + Heros[i].Defense;
+			Heros[i].totalValue = Heros[i].StatTotal;
 		// Highest Rating first; ties are broken by the stat sum just stored, e.g. two rating-5
 		// heroes with totals 900 and 850 come in that order.
 		List<HeroInfo> sorted = Heros.OrderByDescending(x => x.Rating).ThenByDescending(x => x.totalValue).ToList();
@@ -809,7 +821,11 @@
 		for (int t = 0; t < TEAM_COUNT; t++)
 			teams[t] = new List<int>();
 
-		for (int i = 0; i < sorted.Count; i++)
+		// Once every slot is taken no later hero can be placed, so the loop ends there. While a
+		// slot is free it has to go on: a hero too expensive for every team may be followed by a
+		// cheaper one that fits.
+		int freeSlots = TEAM_COUNT * SLOT_COUNT;
+		for (int i = 0; i < sorted.Count && freeSlots > 0; i++)
 		{
 			for (int t = 0; t < TEAM_COUNT; t++)
 			{
@@ -817,11 +833,12 @@
 				// its cost; otherwise it is skipped. Example with TeamCost 10 and costs 6, 5, 5: 6
 				// goes to team 0; the first 5 would make team 0 cost 11, so it goes to team 1; the
 				// second 5 joins team 1 (10). With ignoreCost, heroes fill team 0, then team 1,
-				// then team 2, and any past the twelfth are left out.
+				// then team 2, and any past the twelfth are never visited.
 				if (teams[t].Count < SLOT_COUNT && (ignoreCost || costs[t] + sorted[i].Cost <= TeamCost))
 				{
 					teams[t].Add(sorted[i].MobAccountID);
 					costs[t] += sorted[i].Cost;
+					freeSlots--;
 					break;
 				}
 			}
